When a PLC ID command goes wrong, the caller learns very little. A status that is neither success nor the expected negative one looks exactly like a plain "no". A status that is missing from the output or is not a number silently becomes 0, and when the executor reports an error, the status that came with it is dropped. After a run, the command object should offer a readable explanation of what went wrong, or nothing if all was in order, so that users can diagnose a device. Returned codes and results must stay as they are, and the explanation must not include the command line.

The public Execute reduces a run to an error code and a boolean. When the executor returns ErrorCode.Unknown or the expected negative code, the method computes result from the status and returns ErrorCode.Unknown. Everything else goes to the else branch, which hands back errCode alone. The status read from the output is at hand in both branches, but it never reaches the caller as a value.

That loses three different facts. An unforeseen status gives result false, just as the expected negative status does. Output with no status leaves code at 0, as the comment on the protected overload admits, and the return value of int.TryParse is ignored, so a number that does not fit an int also ends as 0. Finally, a real executor error arrives without the status that might explain it. In each case the class knows the cause and throws it away.

I want to keep the return values as they are. ErrorCode.Unknown has the odd role of meaning that the call got an answer, and ClearPlcIDShellCmd, SetPlcIDShellCmd, VerifyPlcIDShellCmd and ExistPlcIDShellCmd all derive from this class, so their callers probably depend on that convention. Returning a new error value for an unreadable status, or throwing, would alter what those callers get today. A read-only text property on the command object, FailureReason, adds the information without touching any signature. It sits naturally beside CmdInfo, which already exposes the command's own data.

The protected overload is the right place to describe problems with the output, because only there is the difference between a missing status and an unparseable one still known. It clears the property before calling the executor, so a reused command never shows the explanation of an earlier run, even if the executor throws. The public method then adds what only it can judge: whether the status is one of the two anticipated values, and whether the executor's code counts as a failure. If the output was already found unreadable, that first explanation is kept, since complaining about an unexpected 0 on top of it would be misleading.

Take a success code of "0" and an expected negative status of 5, with the executor returning ErrorCode.Unknown. A status of 7 today gives ErrorCode.Unknown and result false, identical to what a 5 gives. With the new lines both runs still return the same pair, but after the 7 FailureReason reads "The PLC ID command returned the unexpected status 7; 0 or 5 was expected.", while after the 5 it is null.

Now let the executor return some other error code while the output carries status 7. At present the caller gets that code and false, and the 7 is gone. Afterwards the code and result are unchanged, and the text names the error followed by "The reported status was 7." If the same error comes with output that has no status, the second sentence becomes "No status code was found in the command output." instead, so the text never claims that a 0 was reported when none was.

One consequence needs spelling out in the property's comment. An unreadable status still leaves code at 0 and result is still computed from that 0, so an explanation may accompany any result. Callers should check the property itself rather than look at it only when result is false. I also keep the command line out of every message, because it can carry the access code and such texts tend to end up in dialogs and logs. Only the status text is quoted from the output.

Tests with a fake executor should pin down the success status, the expected negative status, an unexpected one, output without a status, a number too large for an int, and an executor error with and without a status. Each should assert the returned code and result as well as the explanation, so the unchanged behaviour is held in place too. A final case should run a failing command and then a good one on the same object and expect null at the end.

@@ -25,10 +25,19 @@
         public PlcIDFunCmdInfo CmdInfo { get; private set; }
 
         /// <summary>
+        /// Explains what went wrong in the last run: the executor reported an error, the output held
+        /// no readable status, or the status was not one of the expected ones. Null when there is
+        /// nothing to explain. An unreadable status still counts as 0, so check this property
+        /// whatever the result is. The command line is left out, as it can carry the access code.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Returns ErrorCode.Unknown whenever the call got an answer, including the expected
         /// negative status. The answer itself comes back in result. For example, a status equal to
         /// SucceedCode gives result true, while a status equal to ExpectedNegativeStatusCode gives
-        /// result false.
+        /// result false. Any other status gives result false as well, and FailureReason then
+        /// names it.
         /// </summary>
         public Enum Execute(IPlcShellCmdExecutor sCmdExecutor, out bool result)
         {
@@ -41,10 +50,19 @@
             if (errCode.Equals(ErrorCode.Unknown) || errCode.Equals(CmdInfo.ExpectedNegativeStatusCode))
             {
                 result = statusCode.ToString().Equals(sCmdExecutor.SucceedCode, StringComparison.InvariantCultureIgnoreCase) && !((int)CmdInfo.ExpectedNegativeStatusCode).Equals(statusCode);
+                //Keep the reason if the status could not be read at all
+                if (FailureReason == null && !result && !((int)CmdInfo.ExpectedNegativeStatusCode).Equals(statusCode))
+                {
+                    FailureReason = string.Format(
+                        "The PLC ID command returned the unexpected status {0}; {1} or {2} was expected.",
+                        statusCode, sCmdExecutor.SucceedCode, (int)CmdInfo.ExpectedNegativeStatusCode);
+                }
                 return ErrorCode.Unknown;
             }
             else
             {
+                var statusInfo = FailureReason ?? string.Format("The reported status was {0}.", statusCode);
+                FailureReason = string.Format("The PLC ID command failed with error {0}. {1}", errCode, statusInfo);
                 return errCode;
             }
         }
@@ -52,11 +70,13 @@
         /// <summary>
         /// Code stays 0 when the output does not match the pattern, has no status group, or the
         /// number does not parse. The executor's return value is passed through unchanged in every
-        /// case.
+        /// case. FailureReason is cleared first and then tells why the status could not be read;
+        /// an error returned by the executor is not described here.
         /// </summary>
         protected Enum Execute(IPlcShellCmdExecutor sCmdExecutor, PlcIDFunCmdInfo cmdInfo, out int code)
         {
             code = 0;
+            FailureReason = null;
             string output = string.Empty;
             var ret = sCmdExecutor.Execute(cmdInfo.Cmd, out output);
             var pattern = new Regex(PlcIDFunCmdInfo.PLC_ID_CODE_PATTERN);
@@ -64,9 +84,14 @@
             if (!match.Success || match.Groups.Count < 1 ||
                 !match.Groups[sCmdExecutor.StatusCodeGroup].Success)
             {
+                FailureReason = "No status code was found in the command output.";
                 return ret;
             }
-            int.TryParse(match.Groups[sCmdExecutor.StatusCodeGroup].Value, out code);
+            var statusText = match.Groups[sCmdExecutor.StatusCodeGroup].Value;
+            if (!int.TryParse(statusText, out code))
+            {
+                FailureReason = string.Format("The status \"{0}\" in the command output is not a valid number.", statusText);
+            }
             return ret;
         }
     }
